When a UI project is added to a bundle, the dialog always suggests the bundle name followed by ".Ui", even if the solution already has a project of that name or a folder with files is already there. Accepting that suggestion, or typing another taken name, goes straight on to creating the project. Please suggest a default that is still free, counting up from 2 when needed. If the chosen name or folder is taken, tell the user why and stop before the solution is changed. An existing empty folder should stay acceptable, and the default should stay as it is when nothing is in the way.

The default name in AddUiProject is a plain concatenation, Name + ".Ui", and the default location is the parent of the bundle project's folder. Neither is compared with anything that already exists. The two values go into the view model, the dialog opens, and once the result is OK with the add box checked, the chosen name and path are handed directly to AddUiProjectInternal.

That is awkward in an ordinary situation: someone adds a UI project, takes it out of the solution again and later repeats the action. Removing a project from a solution normally leaves its folder on disk, so the suggested name points at a folder full of old files. The other case is a solution that holds an unrelated project with the suggested name, perhaps one that belongs to another bundle.

The name clash is the more unpleasant one. After the creation step, the code looks the new project up with FindProjectByName(solution, projectName) and only checks for null. With two projects of the same name, that lookup has no way to say which one it should return. Everything afterwards works on whatever came back, so an older project could be treated as the new one. Whether creating the project from the template fails first in that situation still has to be checked, but relying on that would be a poor safeguard, since by then the solution is already being worked on.

I want one rule for what counts as taken, used in two places. FindUiProjectConflict returns a sentence describing the obstacle, or null when the name and location are free. The default name search only asks whether the answer is null, and the check after the dialog shows the sentence to the user. Returning the reason rather than a bool keeps the two obstacles distinguishable without a second lookup, and it means the suggestion can never be something that the later check would refuse, as long as nothing changes in between.

The solution test uses the same lookup that the later step uses, and the null check there tells me that a missing project comes back as null. For the folder I treat only a non-empty one as a conflict. People do create an empty folder in advance, there is nothing in it to overwrite, and refusing it would turn away a choice that today goes through to the creation step. Because the folder is the path combined with the name, a user can also resolve a folder conflict by picking another location and keeping the name.

Take a bundle named Setup in C:\work\Setup. Today the suggestion is Setup.Ui in C:\work whatever is there. With the new lines it is still Setup.Ui when C:\work\Setup.Ui is absent or empty and no project has that name. If C:\work\Setup.Ui contains files, the first candidate is rejected and the suggestion becomes Setup.Ui2. If the solution also has a project called Setup.Ui2, the next candidate is Setup.Ui3. The location has to be known before the name can be chosen, so the parent folder is worked out first.

A free default is not enough by itself, because both fields come back from the dialog and may have been altered. If the user types Setup.Ui over the suggested Setup.Ui2 while the old folder still holds files, today's lines log that the project is being added and call AddUiProjectInternal. The new lines show that the folder already exists and is not empty, ask for another name or location, write the reason to the log and return. The check sits ahead of the existing log line, so the log does not claim that a project is being added when it is not.

I considered reopening the dialog after a refusal so that the input is kept. That would mean showing a fresh window over the same view model, whose Result already says OK, and closing that window without a choice might then be read as another confirmation. Stopping with a clear message is the safer behaviour, and running the action again offers a free default. I also decided against silently renaming a typed name, because the user picked it deliberately.

The check runs only when the user has confirmed and the add box is checked, so cancelling still ends in the same branch as before. Code that merely constructs a ProjectBundle and calls Update on it is not affected, since neither involves this dialog. One small new exposure is that a sibling folder with the default name that cannot be read makes the listing throw before the dialog opens; I accept that as rare.

Tests should pin down the default for a free location, for an empty folder, for a folder with one file in it, and for a project of that name in the solution, expecting Setup.Ui twice and Setup.Ui2 twice. A further case should have both Setup.Ui and Setup.Ui2 taken and expect Setup.Ui3. For the refusal, the important assertion is that the solution gains no project. These cases need a stand-in for the solution object, and the dialog itself probably has to be tried by hand.

@@ -58,6 +58,8 @@
 		/// <summary>
 		/// Shows the configure dialog and adds the UI project only on OK with the add box checked.
 		/// A bundle that already has a UI project is refused before the dialog opens.
+		/// A name or location that is already taken is refused after the dialog closes, before the
+		/// solution is changed.
 		/// </summary>
 		override public void AddUiProject(DTE dte, DTE2 dte2, bool isBronzeLicense, bool showAddUiCheckBox = true)
 		{
@@ -73,10 +75,11 @@
 			var dlg = new AddVisualInstallerUIDialog();
 			
 			// prepare default name and path for VisualInstallerUI
-			viewModel.UiProjectName = Name + ".Ui";
 			// The default location is the parent of the bundle project's folder, so the UI project
 			// is created beside the bundle project, not inside it.
 			DirectoryInfo parent = Directory.GetParent(Path.GetDirectoryName(FullName));
+			// The default name depends on the location, because the folder must be free as well.
+			viewModel.UiProjectName = GetDefaultUiProjectName(dte.Solution, parent.FullName);
 			viewModel.UiProjectPath = parent.FullName;
 			Logger.Logger.WriteInfo("Default name is {0}. Default path is {1}.", viewModel.UiProjectName, viewModel.UiProjectPath);
 			
@@ -86,6 +89,15 @@
 			// AddUiProjectChecked is compared with true, so a null value counts as unchecked.
 			if (viewModel.Result == DialogResult.OK && viewModel.AddUiProjectChecked == true)
 			{
+				// The user can change both values in the dialog, so they are checked again here.
+				string conflict = FindUiProjectConflict(dte.Solution, viewModel.UiProjectName, viewModel.UiProjectPath);
+				if (conflict != null)
+				{
+					Logger.Logger.WriteInfo("The UI project will not be added. {0}", conflict);
+					Base.UI.MessageBox.Show(conflict + " Please choose another name or location.", "Add UI project");
+					return;
+				}
+
 				Logger.Logger.WriteInfo("Adding UI project with name: {0} and path {1} to the bundle project:", viewModel.UiProjectName, viewModel.UiProjectPath);
 				AddUiProjectInternal(viewModel.UiProjectName, viewModel.UiProjectPath, dte, dte2);
 			}
@@ -93,6 +105,43 @@
 			{
 				Logger.Logger.WriteInfo("The user has cancelled the action. The UI project will not be added.");
 			}			
+		}
+
+		/// <summary>
+		/// Finds a free default name for the UI project: the bundle name with ".Ui", then the same
+		/// name followed by 2, 3 and so on, until nothing is in the way.
+		/// </summary>
+		private string GetDefaultUiProjectName(Solution solution, string projectPath)
+		{
+			string baseName = Name + ".Ui";
+			string projectName = baseName;
+			int suffix = 2;
+			while (FindUiProjectConflict(solution, projectName, projectPath) != null)
+			{
+				projectName = baseName + suffix;
+				suffix++;
+			}
+			return projectName;
+		}
+
+		/// <summary>
+		/// Returns a sentence that tells why a UI project cannot be created with this name and
+		/// path, or null if both are free.
+		/// </summary>
+		private static string FindUiProjectConflict(Solution solution, string projectName, string projectPath)
+		{
+			if (DTEAccess.FindProjectByName(solution, projectName) != null)
+			{
+				return String.Format("The solution already contains a project named {0}.", projectName);
+			}
+
+			// An empty folder is no conflict, because there is nothing in it to overwrite.
+			string destinationPath = Path.Combine(projectPath, projectName);
+			if (Directory.Exists(destinationPath) && Directory.GetFileSystemEntries(destinationPath).Length > 0)
+			{
+				return String.Format("The folder {0} already exists and is not empty.", destinationPath);
+			}
+			return null;
 		}
 
 		override public bool IsAddUiEnabled()
@@ -287,6 +336,8 @@
 			Logger.Logger.WriteInfo("Set the build order of the solution.");
 
 			// 3) find the UI project (now it exist in the solution)
+			// AddUiProject has refused names that were already in the solution, so the project
+			// found here is the new one.
 			EnvDTE.Project uiProject = DTEAccess.FindProjectByName(solution, projectName);
 			if (uiProject == null)
 			{
